When one device operation is running, the other four buttons on the control page still look active and still react to clicks. A click on any of them calls that button's own stop method, even though a different operation is running, and it adds another ControlEvent subscription. The user gets no sign of which button actually controls the running operation. While an operation runs, only its own button should respond, and the other buttons should look visibly unavailable. Everything should return to normal when the operation ends, fails, or the device disconnects. A newly opened page should show the same state.

The page tracks the running operation in the static field pairing, with values 0 to 5. Every click handler has the same shape. It subscribes ControlEvent to UsbThread. If pairing is 0 it starts its operation and records its number. Otherwise it calls its own stop method. The summary on OnRfSmartTest says this outright: any nonzero pairing leads to the stop call, whichever operation set it. So with pairing at 3 (RFID pairing running), a click on the RF test button subscribes ControlEvent and calls StopRfSmarTesting. That test is not running. Meanwhile the RFID pairing keeps going.

Two things follow from that. First, the stop request is aimed at the wrong operation. Second, the extra subscription stays until some response arrives. ControlEvent removes one subscription per call, and the UsbThread comment explicitly pairs one click with one response. A stop for an idle operation probably produces no response, or an unexpected one, so the count of subscriptions and responses drifts apart. Nothing on screen tells the user that the other buttons are pointless right now. The running button gets its "off" image and the bar shows, but the other four look exactly as they do when idle.

The wanted behaviour has two parts. A click on a button is ignored while a different operation runs. While an operation runs, the other buttons are dimmed so this is visible. I put the rule in one place: a static check that returns true when pairing is 0 or equals the operation number passed in. The handlers use it as a guard. A method that sets Opacity on all five buttons uses it as well. Because both read the same check, the visual state and the click behaviour cannot disagree.

The guard goes at the very top of each handler, before the subscription. This placement is the important part. If the guard came after the += line, an ignored click would still leave a subscription behind with no response coming to remove it. With the guard first, an ignored click does nothing at all: no subscription, no start, no stop. A click on the running operation's own button still passes the check, because pairing equals its number. That click reaches the existing stop branch exactly as today.

For the visual part I considered IsEnabled instead of Opacity. Disabling the images would also stop their mouse events. But an Image has no disabled look of its own, so I would still need to dim it. Relying on IsEnabled alone would also move the click rule out of the handlers and into control state. That state could be stale on a page rebuilt from the static pairing. The explicit guard in the handler reads pairing at the moment of the click. That is the same value the existing start/stop decision uses, so I keep Opacity for the look and the guard for the behaviour. The dimmed value is a named constant of 0.4, so it is easy to tune.

Next, where the opacity gets refreshed. The existing code changes images at five points. The constructor restores the running operation from pairing. ControlEvent response 0 marks the operation as running. Response 1 ends the operation pairing names. Response 2 is a full reset. Disconnect clears everything. The opacity refresh follows the same points.

In the constructor it runs after the switch, so a new page opened mid-operation comes up already dimmed. In Disconnect it runs after pairing is reset to 0. The existing comment stresses that the reset has to come after the switch, and the refresh has to come after the reset, so all five buttons return to full opacity. In ControlEvent response 0, it runs after the inner switch that sets the "off" image. In response 1 it runs right after pairing = 0. In response 2 it runs after the five images are restored, and pairing was already set to 0 at the top of that case.

I deliberately do not refresh opacity inside the click handlers when an operation starts. The "off" image and the visible progress bar already appear only when response 0 arrives. Dimming on the same signal keeps the look of a starting operation consistent: either everything changes together or nothing does. The click rule does not depend on that response at all. pairing is set in the handler right after the Start call returns, so the guard works from that moment on.

Here is a worked example. pairing is 3, and the user clicks RF test. Today OnRfSmartTest adds a ControlEvent subscription and calls StopRfSmarTesting, while RFID pairing continues. With the change, the check for operation 2 sees pairing 3 and the handler returns at once, before subscribing. If the user clicks the RFID pairing button instead, the check for 3 passes. OnPairRFID subscribes and calls StopRFIDPairing as before.

A second example. pairing is 4, and response 0 arrives. TestRFIDMode gets its off image as before. Its opacity stays 1.0, while PairRfSmart, RfSmartTest, PairRFID and validation go to 0.4. When response 1 follows, the existing code gives TestRFIDMode rfid_test_on.png and sets pairing to 0. The refresh then brings all five back to 1.0.

A few edge cases. With pairing 0 the check is true for every operation, so the idle page looks and behaves exactly as it does today. Response 2 is a reset independent of pairing, and the refresh there reads pairing only after it has been set to 0, so the order inside that case is safe. The constructor's default branch also covers values outside 1 to 5. For such a value every button would be dimmed and ignored. The handlers only ever assign 1 to 5, so that cannot happen through this page. The refresh touches the five Image controls, so in ControlEvent and Disconnect it has to run inside the Dispatcher.Invoke delegate, like the image changes beside it. In the constructor it already runs on the UI thread.

Several comments become false and need mending. The header says each click handler either starts its operation or asks UsbThread to stop it. That now needs the third case, ignoring the click, and a mention of opacity. The summary on OnRfSmartTest claims any nonzero pairing leads to the stop call; it must say only pairing 2 does and other values are ignored. The comment under StartRfSmartPairing says clicks in between take the stop branch, but now only clicks on that same button do. The response 2 comment should also say that full opacity is restored along with the "on" images.

Tests should pin down several things. On a page with pairing 3, clicks on the four other buttons call no UsbThread method and add no ControlEvent subscription. A click on PairRFID still calls StopRFIDPairing. After response 0 with pairing 5, only validation is at full opacity. After response 1, response 2, or a disconnect, all five are at 1.0 and pairing is 0. A page constructed while pairing is 2 starts with only RfSmartTest at full opacity. The existing image sources and progress bar visibility for every response must stay exactly as they are now. Callers still construct the page with a UsbThread alone, and nothing about that changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the device operations behind five image buttons (RF smart pairing, RF test, RFID pairing,
- * RFID test, validation) and keeps their images and the progress bar in step with the running
- * operation. Each click handler subscribes ControlEvent to UsbThread and either starts its
+ * RFID test, validation) and keeps their images, their opacity and the progress bar in step with
+ * the running operation. While an operation runs, the other four buttons are dimmed and ignore
+ * clicks. Otherwise each click handler subscribes ControlEvent to UsbThread and either starts its
  * operation, recording it in the static pairing field, or asks UsbThread to stop it. ControlEvent
  * and Disconnect are raised by UsbThread, update the controls on the UI thread, and reset pairing
  * to 0 when the operation is over. Because pairing is static, a new page picks up an operation
@@ -75,6 +76,32 @@
 					pg_bar.Visibility = Visibility.Hidden;
 					break;
             }
+            UpdateButtonsAvailability();
+        }
+
+        // Opacity of the buttons that do not respond while another operation runs.
+        private const double DimmedOpacity = 0.4;
+
+        /// <summary>
+        /// True when a click on the button of the given operation may act: nothing runs, or that
+        /// operation itself runs and the click will stop it.
+        /// </summary>
+        private static bool IsAvailable(int operation)
+        {
+            return pairing == 0 || pairing == operation;
+        }
+
+        /// <summary>
+        /// Gives full opacity to the buttons IsAvailable allows and dims the rest, so only the
+        /// running operation's button looks clickable. With pairing 0 all five are at full opacity.
+        /// </summary>
+        private void UpdateButtonsAvailability()
+        {
+            PairRfSmart.Opacity = IsAvailable(1) ? 1.0 : DimmedOpacity;
+            RfSmartTest.Opacity = IsAvailable(2) ? 1.0 : DimmedOpacity;
+            PairRFID.Opacity = IsAvailable(3) ? 1.0 : DimmedOpacity;
+            TestRFIDMode.Opacity = IsAvailable(4) ? 1.0 : DimmedOpacity;
+            validation.Opacity = IsAvailable(5) ? 1.0 : DimmedOpacity;
         }
 
         /// <summary>
@@ -112,6 +139,7 @@
                 // The reset comes after the switch because the switch reads pairing to choose the
                 // button.
                 pairing = 0;
+                UpdateButtonsAvailability();
             });
         }
 
@@ -156,6 +184,7 @@
                                 validation.Source = new BitmapImage(new Uri("/Resources/learn_ctd_off.png", UriKind.RelativeOrAbsolute));
                                 break;
                         }
+                        UpdateButtonsAvailability();
                         break;
 
                     // Worked case: with pairing 4, response 1 hides the bar, gives TestRFIDMode
@@ -184,10 +213,11 @@
                                 break;
                         }
                         pairing = 0;
+                        UpdateButtonsAvailability();
                         break;
 
                     // A full reset does not depend on pairing, so every button is restored to its
-                    // "on" image, the progress bar is hidden and pairing goes to 0.
+                    // "on" image and full opacity, the progress bar is hidden and pairing goes to 0.
                     case 2:
                         pg_bar.Visibility = Visibility.Hidden;
                         pairing = 0;
@@ -196,6 +226,7 @@
                         PairRFID.Source = new BitmapImage(new Uri("/Resources/rfid_pair_on.png", UriKind.RelativeOrAbsolute));
                         TestRFIDMode.Source = new BitmapImage(new Uri("/Resources/rfid_test_on.png", UriKind.RelativeOrAbsolute));
                         validation.Source = new BitmapImage(new Uri("/Resources/learn_ctd_on.png", UriKind.RelativeOrAbsolute));
+                        UpdateButtonsAvailability();
                         break;
                 }
             });
@@ -206,13 +237,19 @@
         /// runs, so a response raised during or after that call reaches ControlEvent.
         /// </summary>
         private void OnPairRfSmart(object sender, MouseButtonEventArgs e) {
+            // A click while another operation runs is ignored before subscribing, so it neither
+            // leaves a subscription behind nor stops an operation that is not running.
+            if (!IsAvailable(1))
+            {
+                return;
+            }
             UsbThread.ControlEvent += new UsbThread.controlDelegat(ControlEvent);
             if (pairing == 0)
             {
 				// Запуск создания RFSmart
 				UsbThread.StartRfSmartPairing();
-				// Stays 1 until ControlEvent gets response 1 or 2, or Disconnect runs; clicks in
-				// between take the stop branch.
+				// Stays 1 until ControlEvent gets response 1 or 2, or Disconnect runs; clicks on
+				// this button in between take the stop branch, clicks on the others are ignored.
 				pairing = 1;
             }
             else
@@ -223,10 +260,14 @@
 		}
 
 		/// <summary>
-		/// Any nonzero pairing leads to the stop call, whichever operation set it. Images are not
-		/// changed here; that is left to ControlEvent.
+		/// Only pairing 2 leads to the stop call; while another operation runs the click is
+		/// ignored. Images and opacity are not changed here; that is left to ControlEvent.
 		/// </summary>
 		private void OnRfSmartTest(object sender, MouseButtonEventArgs e) {
+			if (!IsAvailable(2))
+			{
+				return;
+			}
 			UsbThread.ControlEvent += new UsbThread.controlDelegat(ControlEvent);
 			if (pairing == 0)
 			{
@@ -245,6 +286,10 @@
 		/// Marks RFID pairing as state 3 once StartRFIDPairing returns.
 		/// </summary>
 		private void OnPairRFID(object sender, MouseButtonEventArgs e) {
+            if (!IsAvailable(3))
+            {
+                return;
+            }
             UsbThread.ControlEvent += new UsbThread.controlDelegat(ControlEvent);
             if (pairing == 0)
             {
@@ -263,6 +308,10 @@
         /// State 4 is the RFID test; its finished image is rfid_test_on.png.
         /// </summary>
         private void OnRFIDModeTest(object sender, MouseButtonEventArgs e) {
+            if (!IsAvailable(4))
+            {
+                return;
+            }
             UsbThread.ControlEvent += new UsbThread.controlDelegat(ControlEvent);
             if (pairing == 0)
             {
@@ -282,6 +331,10 @@
         /// </summary>
         private void OnValidation(object sender, MouseButtonEventArgs e)
         {
+            if (!IsAvailable(5))
+            {
+                return;
+            }
             UsbThread.ControlEvent += new UsbThread.controlDelegat(ControlEvent);
             if (pairing == 0)
             {
